A screen that shows how far a player has come inside the current rank star gets only two raw numbers, the star's score width and the score earned in it. On the last star the width is 0, so a plain division breaks the bar. Screens should be able to ask for a ready 0 to 1 fill value, and whether another star follows, with existing results unchanged.

GetSeasonStarMaxScoreByLevel returns the score difference between config rows level+1 and level+2, or 0 when row level+2 is missing. GetSeasonStarCurrentScoreByData returns the score minus the threshold in row level+1. Each is fine alone, but a progress bar needs their quotient, and nothing here provides it. Every screen has to combine them itself and has to know that a width of 0 is a marker for the last star, not a real width.

The file's own example shows the trouble. With row 4 at 300 and row 5 at 450, level 3 and score 360 give 60 and 150, so a caller divides and gets 0.4. If row 5 is the last row, level 4 with score 500 gives 50 and 0, and float division yields infinity. At exactly 450 it is 0 over 0, which is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. A score of 280 at level 3 gives -20, a negative fill.

I put the quotient next to the two helpers as GetSeasonStarProgress. It reads the width first and returns 1 when that is not positive, so the division never sees zero. Otherwise it clamps the quotient. The inputs above then give 0.4 for 360, 0 for 280, and 1 for both last-star cases. I choose a full bar for the last star because the player has already passed its threshold and there is nothing further to fill towards. Testing the width and not only the missing row also covers two neighbouring rows configured with the same score. Because that check comes first, a level past the end of the table returns 1 without touching the missing row level+1.

A full bar alone does not say whether the star is nearly finished or is the last one, and a label such as points to the next star needs that. So the row check gets a name, HasNextSeasonStar, and the width helper uses it for its own guard, which keeps one definition of the last star. Changing the width helper to return something other than 0 there would be the other route, but the season star result screen already returns that value directly, so its results have to stay as they are. The condition is the same lookup, only phrased positively and negated at the guard, and the subtraction is untouched. GetSeasonStarCurrentScoreByData also stays raw and may still go negative, since a caller may want the unclamped number.

Tests should pin the fraction at the lower threshold (0), midway, at and above the next threshold (1), below the lower threshold (0), and on the last star both at and above its threshold. They should also check that HasNextSeasonStar is true for level 3 and false for level 4 when row 5 is last, and that the width still comes back as 150 and 0 for those levels.

@@ -264,7 +264,7 @@
             // A level uses config rows level+1 and level+2, and the width is the difference of
             // their scores. For example, with row 4 at 300 and row 5 at 450, level 3 gives 150.
             // The method returns 0 when row level+2 does not exist.
-            if (Config.ConfTableRankStar.Get(level + 2) == null)
+            if (!HasNextSeasonStar(level))
             {
                 return 0;
             }
@@ -272,6 +272,16 @@
         }
 
         /// <summary>
+        /// 当前星星之后是否还有下一颗星
+        /// </summary>
+        /// <param name="level">小段位：青铜1</param>
+        public bool HasNextSeasonStar(int level)
+        {
+            // Row level+2 holds the threshold of the next star; the last star has no such row.
+            return Config.ConfTableRankStar.Get(level + 2) != null;
+        }
+
+        /// <summary>
         /// 获取某个星星当前分数
         /// </summary>
         public float GetSeasonStarCurrentScoreByData(int level, long score)
@@ -279,6 +289,26 @@
             // Progress inside the current star is measured from the row level+1 threshold; level 3
             // with score 360 and row 4 at 300 gives 60.
             return score - Config.ConfTableRankStar.Get(level + 1).score;
+        }
+
+        /// <summary>
+        /// 获取某个星星当前进度，范围 0 到 1
+        /// </summary>
+        /// <param name="level">小段位：青铜1</param>
+        /// <param name="score">当前总分数</param>
+        public float GetSeasonStarProgress(int level, long score)
+        {
+            // The last star has no width to fill, so it always counts as full. This also keeps
+            // the division below away from zero.
+            float maxScore = GetSeasonStarMaxScoreByLevel(level);
+            if (maxScore <= 0)
+            {
+                return 1f;
+            }
+
+            // With row 4 at 300 and row 5 at 450, level 3 with score 360 gives 0.4. Scores
+            // outside the star are clamped to an empty or a full bar.
+            return Mathf.Clamp01(GetSeasonStarCurrentScoreByData(level, score) / maxScore);
         }
 
         #endregion
